The scripted commands that take a player through the start screens are spelled out twice, once for a new player and once for a returning one, and the town tutorial is a long flat list in which identical taps have to be counted by eye. Make these scripts state each shared step once and show how many pages each stop has, with exactly the same commands typed in the same order.

NewPlayer and ToTown both begin with the same five commands: wait 4, tap, wait 4, tap, wait 6. The comment in ToTown even says that it repeats the start-screen part of NewPlayer, so the link between the two exists only in prose. If the start screens ever need another tap or a longer wait, both literals have to change together, and missing one leaves either new or returning players stuck on a screen the script does not expect.

Tutorial has a related problem. Its comment says pages advance by taps and by walking to the place each page names, but the array hides that structure: a navigation click, its wait, and then a run of tap and wait 1 pairs. After GotoPortalNav there are seven such pairs in a row, and the only way to know that is to count them. The skip loop in NewPlayer already shows a way of repeating commands, so I generalise that idea into a small Repeat helper and use it for both the skips and the page taps.

On top of it, Walk takes the navigation button, the seconds to wait and the number of pages to tap through. I keep the wait as an explicit argument because the item shop stop waits 8 while all the others wait 10; a default of 10 would make that one difference easy to overlook. The start screens become a shared array rather than a slice of NewPlayer, since cutting the first five entries by position would break silently when that script changes. ToTown's final wait of 6 after GotoVilleage stays separate from NewPlayer's wait of 5, so only the part that is really equal is shared.

The expansion has to be identical. For the portal stop, the present list holds click GotoPortalNav, wait 10 and seven tap pairs, sixteen commands in all; Walk with 10 and 7 yields the same sixteen. The whole tutorial stays at 52 commands, with nineteen taps and seven walks. ToTown with only show appended types eight commands today, from wait 4 to wait 6 and then show, and types the same eight afterwards.

One detail matters for correctness: static field initialisers run in textual order, so the shared start screens must be declared above NewPlayer, otherwise Concat receives null when the class initialises. The helpers are methods, so their position is free. All the scripts remain string arrays, which keeps the existing calls to Type and Concat valid. No new test is needed, because every scenario that plays these scripts already depends on them reaching the right scene; a miscounted page would most probably surface in the new player's walk through the tutorial.

@@ -22,17 +22,35 @@
 /// </summary>
 public class TownTests
 {
+	// The start screens, the same for a new and a returning player. Declared first: NewPlayer's initializer reads it.
+	static readonly string[] StartScreens = { "wait 4", "tap", "wait 4", "tap", "wait 6" };
+
 	// A new player: guest login, a name, the intro skipped to its end; arrives in the town tutorial.
-	static readonly string[] NewPlayer = new[] { "wait 4", "tap", "wait 4", "tap", "wait 6", "click OnGuestLogin", "wait 1",
-		"type m_objlLoginName Hero", "click GetLogInNameOK", "wait 2", "click SuccessLogin", "wait 1", "click GotoVilleage", "wait 5" }
-		.Concat(Enumerable.Range(0, 40).SelectMany(i => new[] { "click OnSkip", "wait 1" })).Concat(new[] { "wait 5" }).ToArray();
+	static readonly string[] NewPlayer = StartScreens
+		.Concat(new[] { "click OnGuestLogin", "wait 1", "type m_objlLoginName Hero", "click GetLogInNameOK", "wait 2",
+			"click SuccessLogin", "wait 1", "click GotoVilleage", "wait 5" })
+		.Concat(Repeat(40, "click OnSkip", "wait 1")).Concat(new[] { "wait 5" }).ToArray();
 
 	// The town tutorial: pages advance by taps, and by walking to the place each page names.
-	static readonly string[] Tutorial = { "tap", "wait 1", "click GotoItemShopNav", "wait 8", "tap", "wait 1", "click GotoPortalNav", "wait 10",
-		"tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1",
-		"click GotoPetStoreNav", "wait 10", "tap", "wait 1", "tap", "wait 1", "tap", "wait 1", "click GotoPostOfficeNav", "wait 10",
-		"tap", "wait 1", "click GotoInvetoryNav", "wait 10", "tap", "wait 1", "tap", "wait 1", "click GotoMissionNav", "wait 10",
-		"tap", "wait 1", "tap", "wait 1", "click GotoWorldMapNav", "wait 10", "tap", "wait 1", "tap", "wait 1" };
+	static readonly string[] Tutorial = Repeat(1, "tap", "wait 1")
+		.Concat(Walk("GotoItemShopNav", 8, 1))
+		.Concat(Walk("GotoPortalNav", 10, 7))
+		.Concat(Walk("GotoPetStoreNav", 10, 3))
+		.Concat(Walk("GotoPostOfficeNav", 10, 1))
+		.Concat(Walk("GotoInvetoryNav", 10, 2))
+		.Concat(Walk("GotoMissionNav", 10, 2))
+		.Concat(Walk("GotoWorldMapNav", 10, 2)).ToArray();
+
+	static string[] Repeat(int times, params string[] commands)
+	{
+		return Enumerable.Range(0, times).SelectMany(i => commands).ToArray();
+	}
+
+	// One stop of the tutorial: the walk to a place, then a tap for each page shown there.
+	static string[] Walk(string nav, int seconds, int pages)
+	{
+		return new[] { "click " + nav, "wait " + seconds }.Concat(Repeat(pages, "tap", "wait 1")).ToArray();
+	}
 
 	// The save of a player who has done the town tutorial and left for the world map.
 	static readonly Lazy<string> Veteran = new Lazy<string>(() =>
@@ -80,10 +98,10 @@
 
 	static string ToTown(GameRun run, params string[] more)
 	{
-		// A returning player has no login or intro; this is the start-screen part of NewPlayer
-		// plus the walk into the town. The returned text is what Type gives back, so a trailing
-		// "show" in more is what callers read.
-		return run.Type(new[] { "wait 4", "tap", "wait 4", "tap", "wait 6", "click GotoVilleage", "wait 6" }.Concat(more).ToArray());
+		// A returning player has no login or intro, so the walk into the town follows the start
+		// screens directly. The returned text is what Type gives back, so a trailing "show" in
+		// more is what callers read.
+		return run.Type(StartScreens.Concat(new[] { "click GotoVilleage", "wait 6" }).Concat(more).ToArray());
 	}
 
 	static object Server(GameRun run, string field)
